Merging the server's scheduled stops into the local route recounts the whole route's statistics after every single stop removed and every single service added, and then once more at the end. On a full route that is a lot of repeated work during a refresh, and only the last count matters. A merge should bring the route statistics up to date once, when it finishes, and also when it fails partway. While it runs, RouteStats may keep its earlier value. Removing one stop or adding one service outside a merge must still update the statistics straight away.

MergeRouteStopsAsync does its work in two loops. The first goes over a copy of the current stops and drops the ones that are pending or skipped, plus open ones the server no longer lists. The second hands each scheduled service to AddEligibleServiceToStopAsync. Both loops go through the same public methods that serve a single user action, and those methods finish by calling FormatRouteStats. The merge then calls it again after its final sort.

FormatRouteStats recounts the whole global stop list and formats the RouteStats string. That is reasonable after one removal or one added service. Inside the merge it makes the cost grow with the number of changes times the length of the route, and every result except the last is overwritten before the merge returns.

Take a route of 20 pending stops, none of them overhead, and a server answer of 20 services that each belong to a different order and are each added as a new stop. Today the removals trigger 20 recounts over lists of 19 down to 0 stops, which is 190 stops visited. The additions trigger 20 more over lists of 1 up to 20, another 210, and the closing call visits 20. That makes 41 recounts and 420 stops visited, along with 41 formatted strings. With one recount at the end it is 1 recount and 20 stops visited, and the final text is built from the same 20 stops.

A small merge gains less but follows the same pattern. With one pending stop and one service for a new order, the present code recounts three times: over 0 stops, over 1 stop, and over 1 stop again. Afterwards it recounts once, over 1 stop. The string left at the end is the same in both cases, because the list is the same when the last recount runs.

I separate the work from the recount. Removing a stop and adding a service each get a private method that does everything except the statistics, and the public methods become thin callers that run it and then recount. The merge loops use the private ones. RemoveStopFromRouteAsync and AddEligibleServiceToStopAsync keep their signatures and still leave RouteStats fresh on success. That matters because the route list page removes a selected stop directly and the eligible service page adds one directly, with no merge around either call to do the recount for them.

The obvious alternative is a static flag that makes FormatRouteStats return early while a merge is running. It would take fewer lines, but the merge awaits database work between steps, and a separate user action can run in those gaps. With a flag, that action would silently skip its own recount. With separate methods the choice is made at each call, so anything arriving through the public methods still updates the statistics, even in the middle of a merge.

Failure needs some care. Today, if a database call throws halfway through, RouteStats already reflects the steps completed before it. Simply dropping the inner recounts would leave it describing the route as it was before the merge started. I therefore keep MergeRouteStopsAsync as an outer method that awaits the real work inside a try and recounts in the finally block. The exception still reaches the caller unchanged, and the statistics match whatever the list holds at that moment. The closing recount after the sort then has no purpose and goes away.

Adding a service also has an outcome where the new stop cannot be stored, reported as AddServiceOpFailed. Nothing has been added to the route in that case, and the present method probably leaves before its recount, so the public method recounts only for the other results. The denied result still recounts, because a new stop may already be on the route by the time its service is refused. The merge keeps counting exactly the three results it counts now, so the number it returns does not move.

The one difference a caller could notice is timing. Code that reads RouteStats while a merge is in progress now sees the earlier text until the merge ends, where today it could catch a half-merged count. I consider that an improvement, since those intermediate figures describe a route that never really existed. I leave the sorting alone, because the order of the list can probably affect which stop a later service is matched to.

A test should pin down the outcome, not the number of recounts. After a merge that both removes and adds stops, RouteStats should equal the text formatted from the resulting list. A direct removal and a direct addition should each change RouteStats immediately. If the database layer can be made to fail, a third case should check that a merge that throws still leaves RouteStats in line with the stops that remain.

@@ -258,6 +258,25 @@
         /// <returns></returns>
         public static async Task<int> MergeRouteStopsAsync(List<ScheduledService> listScheduledService)
         {
+            try
+            {
+                return await MergeWithoutStatsAsync(listScheduledService);
+            }
+            finally
+            {
+                // One recount covers the whole merge. It also runs when a step throws, so
+                // RouteStats matches whatever part of the merge was completed.
+                FormatRouteStats();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of MergeRouteStopsAsync but leaves RouteStats to the caller.
+        /// </summary>
+        /// <param name="listScheduledService"></param>
+        /// <returns></returns>
+        private static async Task<int> MergeWithoutStatsAsync(List<ScheduledService> listScheduledService)
+        {
             int insertedServiceCount = 0;
 
             // ensure the RSL is current for today
@@ -274,7 +293,7 @@
                 // remove entries that can't be altered
                 if (existingStop.Status == StopJrStatus.pending || existingStop.Status == StopJrStatus.skipped)
                 {
-                    await RouteStopRepository.RemoveStopFromRouteAsync(existingStop);
+                    await RemoveStopWithoutStatsAsync(existingStop);
                     continue;
                 }
 
@@ -285,7 +304,7 @@
                     // contract pair.
                     if (listScheduledService.FirstOrDefault(ss => ss.WoID == existingStop.WoID && ss.ContractID == existingStop.ContractID) == null)
                     {
-                        await RouteStopRepository.RemoveStopFromRouteAsync(existingStop);
+                        await RemoveStopWithoutStatsAsync(existingStop);
                         continue;
                     }
 
@@ -305,7 +324,7 @@
 
                 // Counts every service that was attached or produced a new stop; failed and denied
                 // services are not counted.
-                if (await RouteStopRepository.AddEligibleServiceToStopAsync(new EligibleService()
+                if (await AddServiceWithoutStatsAsync(new EligibleService()
                 {
                     WoID = ss.WoID,
                     StopNo = ss.StopNo,
@@ -337,7 +356,6 @@
 
             // Sorting by StopNo keeps display order after new stops were appended.
             GlobalRSL.Instance.RouteStopList.Sort(s => s.StopNo);
-            FormatRouteStats();
 
             return insertedServiceCount;
         }
@@ -404,6 +422,24 @@
         /// <param name="eligibleSvc"></param>
         /// <returns></returns>
         public static async Task<AddServiceResult> AddEligibleServiceToStopAsync(EligibleService eligibleSvc)
+        {
+            AddServiceResult result = await AddServiceWithoutStatsAsync(eligibleSvc);
+
+            // A failed insert adds nothing to the route, so there is nothing to recount.
+            if (result != AddServiceResult.AddServiceOpFailed)
+            {
+                FormatRouteStats();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of AddEligibleServiceToStopAsync but leaves RouteStats to the caller,
+        /// so a merge of many services does not recount the whole route for each one.
+        /// </summary>
+        /// <param name="eligibleSvc"></param>
+        /// <returns></returns>
+        private static async Task<AddServiceResult> AddServiceWithoutStatsAsync(EligibleService eligibleSvc)
         {
             AddServiceResult result = AddServiceResult.ServiceNotAdded;
 
@@ -510,7 +546,6 @@
 
             }
 
-            FormatRouteStats();
             return result;
         }
 
@@ -535,12 +570,22 @@
         /// <returns></returns>
         public static async Task RemoveStopFromRouteAsync(RouteStop stop)
         {
+            await RemoveStopWithoutStatsAsync(stop);
+            FormatRouteStats();
+        }
+
+        /// <summary>
+        /// Does the work of RemoveStopFromRouteAsync but leaves RouteStats to the caller.
+        /// </summary>
+        /// <param name="stop"></param>
+        /// <returns></returns>
+        private static async Task RemoveStopWithoutStatsAsync(RouteStop stop)
+        {
             // remove confirmed, remove the stop from route data source db
             await RouteStopDB.DeleteStopAsync(stop.StopID);
 
             // remove from route list UI
             GlobalRSL.Instance.RouteStopList.Remove(stop);
-            FormatRouteStats();
         }
 
         /// <summary>
